The only way to clear stored preferences today is to wipe every PlayerPrefs key in the application. Clearing the remembered login therefore also loses the player's choice of how many other players to show, the first-run mark, and any strings the native layer has saved by key. We want to clear just the login settings, just the display setting, just the stored times, or any mix of these, and have that reach disk at once like the setters do. Everything outside the chosen part must survive, and the existing full reset must keep behaving as it does now.

The class offers one way to forget things, Reset, and its body is a single call to PlayerPrefs.DeleteAll. Its summary is honest about the reach: every key in the application goes, not only the keys this class names. For a support action such as returning to factory state that is right. For anything narrower it is far too blunt, and nothing between that and overwriting settings one at a time exists here.

The cost is easy to see from the header comment. The class holds login and display settings and also carries a bridge through which the native layer saves strings by key. All of that shares one PlayerPrefs store. A screen that only wants to forget the last account would, by calling Reset, throw away the display choice and whatever the native side has put there, without the native side hearing about it.

Take a device with LastAccount set to "player01", SystemShowOtherPlayerCount set to 12, and a native string saved under "ChatFont". Calling Reset today removes all three. The count then reads as 30, which the comment in that getter gives as the value when never set, and "ChatFont" is gone. With the new method called for the login group, the account key is deleted, the count still reads 12 and "ChatFont" is still stored.

Writing blank values through the setters is the workaround the present code suggests, but it is not the same as clearing. Storing 0 in the count is a real choice of zero players, not a return to 30. Storing an empty string for the connection log date would leave an empty date, whereas the comment there says the current local time comes back when nothing is stored. Deleting the key is the only operation that brings each getter back to its own fallback, so I build on PlayerPrefs.DeleteKey.

I split the settings into three groups. Login holds the last account and the login lock instruction mark. Display holds the count of other players. Timestamps holds the connection log date, the passport safety check time and the server list fetch time. The dividing line for the last group is what is stored rather than which screen uses it, which keeps membership easy to decide. PreferenceGroup is a flags enum, so a caller that wants the account and the times gone together passes Login | Timestamps in one call.

The first-run mark belongs to none of the groups. Making the app behave as freshly installed is what the full Reset is for, and a player who merely clears a login should not be sent through that again. I say so in the comment above the key lists, because otherwise its absence looks like an oversight and someone would sooner or later slot it into Login.

I give the method its own name, ResetGroups, instead of overloading Reset. The two calls differ in how much they destroy, and with an overload a forgotten argument would still compile and wipe the whole store. A separate name also leaves Reset as the only method of that name, so any place that binds to it by name, if there is one, keeps finding exactly one candidate.

The lists of keys sit next to the enum at the top of the class, so a reader sees the group and its contents together. That placement has a trap. The keys are plain static strings now, and static field initialisers run in the order they are written. A list built above keyAccount would pick up null for every key, and the deletion would then be asked to remove null names instead of the real ones.

Making the listed keys const removes that trap altogether, since constants are substituted at compile time and have no initialisation order. Moving the lists below the last key would also work, but only as long as nobody rearranges the class. The keys are private and read as fixed names, so const states what they already are. The strings themselves stay character for character, which matters because values already saved on devices live under them.

SystemHideOtherPlayer deserves a glance, since the property built on it is named for showing players and the key for hiding them. The existing comment records that mismatch. The display list refers to the constant and not to a retyped string, so the deletion hits the key the getter reads, whichever way the name points.

After the deletions I call PlayerPrefs.Save, in keeping with the header's statement that every setter saves right after writing. Without it, a crash soon after clearing the account could bring the account back on the next start. Reset itself does not save, and I leave that alone: the request is for its behaviour to stay put, and a change of timing there is a separate question.

Some inputs need no special handling. PreferenceGroup.None matches no group, so nothing is deleted and only the save runs. Bits outside the three defined values are ignored in the same way. Deleting a key that was never stored is harmless in PlayerPrefs, so clearing the same group twice gives the same result as clearing it once, and I need no check for whether a key exists beforehand.

Callers do feel the Timestamps group, in ways they are ready for. The code that fetches the server list treats an empty stored timestamp as "0", so clearing it probably leads to a full fetch the next time. The connection log dialog shows the stored date as text, and after a clear it shows the current time until a new date is stored, just as it would on a device that never had one. Neither caller needs any change.

A test should store one value from each group, plus a string under an unrelated key, clear a single group, and check that only that group falls back: the count to 30 for Display, and still 12 when only Login is cleared. A second case should combine two groups. A third should store the first-run mark as false, clear all three groups and find it still false. That case, together with one that confirms LastAccount really is gone after a Login clear, would also catch a list that had silently filled with nulls.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over Unity PlayerPrefs for login and display settings, plus a bridge that lets
  * the native layer save and read string values by key. Every setter saves to disk right after
- * writing. Register must be called to hook the two native messages; values cross that bridge as
+ * writing. ResetGroups clears chosen groups of these settings and leaves all other keys alone.
+ * Register must be called to hook the two native messages; values cross that bridge as
  * UTF-16 bytes in both directions.
  */
 using UnityEngine;
@@ -13,7 +14,37 @@
 public class PlayerPreferenceData {
 	public static int DefalutInt = -1;
 
-	private static string keyAccount = "UserAccount";
+	/// <summary>
+	/// Parts of the stored settings that ResetGroups can clear. Combine values with |.
+	/// </summary>
+	[Flags]
+	public enum PreferenceGroup {
+		None = 0,
+		/// <summary>The last account and the login lock instruction mark.</summary>
+		Login = 1,
+		/// <summary>The number of other players to show.</summary>
+		Display = 2,
+		/// <summary>The connection log, passport safety check and server list times.</summary>
+		Timestamps = 4
+	}
+
+	// Keys that belong to each group. The first-run mark is left out on purpose, so ResetGroups
+	// never makes the app report a first run again. The listed keys are const because static
+	// fields declared further down would still be null when these lists are built.
+	private static readonly string[] loginKeys = {
+		keyAccount,
+		keyHaveShownLoginLockInstruction
+	};
+	private static readonly string[] displayKeys = {
+		keySystemHideOtherPlayer
+	};
+	private static readonly string[] timestampKeys = {
+		keyConnectionLogLastUpdate,
+		keyLastPassportSafetyCheckTimestamp,
+		keyLastServerListFetchTimestamp
+	};
+
+	private const string keyAccount = "UserAccount";
 	public static string LastAccount {
 		get{
 			return PlayerPrefs.GetString(keyAccount, null);
@@ -36,7 +67,7 @@
 		}
 	}
 
-	private static string keySystemHideOtherPlayer = "SystemHideOtherPlayer";
+	private const string keySystemHideOtherPlayer = "SystemHideOtherPlayer";
 	public static int SystemShowOtherPlayerCount {
 		get{
 			// Stored under the SystemHideOtherPlayer key and read as 30 when never set.
@@ -48,7 +79,7 @@
 		}
 	}
 
-	private static string keyConnectionLogLastUpdate = "ConnLogLastUpdate";
+	private const string keyConnectionLogLastUpdate = "ConnLogLastUpdate";
 	public static string ConnectionLogLastUpdateDate {
 		get{
 			// When nothing is stored, the getter returns the current local time formatted as
@@ -61,7 +92,7 @@
 		}
 	}
   
-	private static String keyLastPassportSafetyCheckTimestamp = "LastPassportSafetyCheckTimestamp";
+	private const string keyLastPassportSafetyCheckTimestamp = "LastPassportSafetyCheckTimestamp";
 	public static string LastPassportSafetyCheckTimestamp {
 		get{
 			return PlayerPrefs.GetString (keyLastPassportSafetyCheckTimestamp);
@@ -75,7 +106,7 @@
 
 
    
-	private static string keyLastServerListFetchTimestamp = "LastServerListFetchTimestamp";
+	private const string keyLastServerListFetchTimestamp = "LastServerListFetchTimestamp";
 	public static string LastServerListFetchTimestamp {
 		get{
 			return PlayerPrefs.GetString (keyLastServerListFetchTimestamp);
@@ -86,7 +117,7 @@
 		}
 	}
 
-    private static string keyHaveShownLoginLockInstruction = "HaveShownLoginLockInstruction";
+    private const string keyHaveShownLoginLockInstruction = "HaveShownLoginLockInstruction";
     public static int HaveShownLoginLockInstruction
     {
         get
@@ -102,11 +133,40 @@
 
     /// <summary>
     /// Deletes every PlayerPrefs key in the application, not only the keys named in this class.
+    /// Use ResetGroups to clear only some of the settings.
     /// </summary>
     public static void Reset()
 	{
 		PlayerPrefs.DeleteAll ();
 	}
+    /// <summary>
+    /// Deletes the settings of the given groups and saves to disk. Each cleared setting reads as
+    /// if it had never been set. Keys outside the groups, including those saved by the native
+    /// layer under names of its own, are kept.
+    /// </summary>
+    public static void ResetGroups(PreferenceGroup groups)
+    {
+        if ((groups & PreferenceGroup.Login) != 0)
+        {
+            DeleteKeys(loginKeys);
+        }
+        if ((groups & PreferenceGroup.Display) != 0)
+        {
+            DeleteKeys(displayKeys);
+        }
+        if ((groups & PreferenceGroup.Timestamps) != 0)
+        {
+            DeleteKeys(timestampKeys);
+        }
+        PlayerPrefs.Save();
+    }
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
     public static void Register()
     {
         CppMsgReceiver.Instance.msgHandlerMgr.RegisterDelegate<CppMsg.CppMsgKeyBytesPair>((ushort)CppMsgId.SaveInfoToPlayerPrefs, RecvSaveReq);
